The battle camera id list only works as one unbroken run of comma-separated numbers, so nobody can record beside an id what the camera is for. Let the list span several lines, with stray spaces, blank entries and # notes ignored, so it stays maintainable as cameras accumulate.

onLoadCfgListTextFinish splits the whole text on commas and appends each piece, exactly as it stands, to "BattleCamCfg_". The comma is the only separator, so any other character in the asset becomes part of a resource key. The text "1,2" followed by a final line break gives the keys BattleCamCfg_1 and BattleCamCfg_2 with the line break attached, and the second key probably matches no resource. A trailing comma gives the bare key BattleCamCfg_. AtkStage looks cameras up by atkInfo.camId, so the list consists of bare numbers that say nothing about their purpose, and the format has no room to explain them.

I want to split into lines first, cut each line at its first #, and only then split the rest on commas. Passing both separators to a single Split call is shorter, but a note containing a comma would then be broken up and its tail taken for an id. Trimming each piece removes spaces and also the carriage return that Windows line endings leave behind. Pieces that are empty after trimming are skipped, which covers blank lines, lines holding only a note, and trailing commas.

Take a first line "1, 2 # boss, wide" and a second line "1". The present code produces three keys: BattleCamCfg_1, one ending in " 2 # boss", and one ending in " wide", a line break and 1. The new code produces BattleCamCfg_1 and BattleCamCfg_2, and the second 1 is recognised as a repeat because the duplicate check now compares trimmed text. A plain list such as "1,2,1" still gives the same two keys in the same order, so existing assets need no change.

One case needs checking. An empty text currently requests the bare key BattleCamCfg_, whereas it will now pass an empty list to LoadResListByKeys. I still have to confirm that the resource manager calls onLoadFinish for an empty list. A test should pin down the keys for the plain list, for the example with the comma inside the note, for Windows line endings, and for a trailing comma.

@@ -1,6 +1,6 @@
 /*
  * Loads battle camera setups once and keeps them by integer id until Unload. Load reads a
- * comma-separated id list from a text asset, turns each distinct id into a resource key and loads
+ * comma- or line-separated id list from a text asset, turns each distinct id into a key and loads
  * all of them. The loaded GameObjects are kept across scene loads, indexed by the number in their
  * name, and each CameraCfg builds its action tree template before the caller's callback fires.
  * GetCameraCfg needs Load to have finished; after Unload the next Load starts over.
@@ -69,17 +69,23 @@
 		private void onLoadCfgListTextFinish(string key, Object obj, object userData)
 		{
 			TextAsset txt = obj as TextAsset;
-			// For example, text "1,2,1" yields the keys BattleCamCfg_1 and BattleCamCfg_2, with
-			// the repeated 1 skipped.
-			string[] strArr = txt.text.Split(',');
+			// Ids are separated by commas or line breaks, and a # starts a note that runs to the end
+			// of its line. For example, text "1,2,1 # boss, wide" yields the keys BattleCamCfg_1 and
+			// BattleCamCfg_2, with the repeated 1 skipped.
 			List<string> keyList = new List<string>();
 			Dictionary<string, int> containDic = new Dictionary<string, int>();
-            for (int i = 0, imax = strArr.Length; i < imax; i++)
+			foreach(string line in txt.text.Split('\n'))
 			{
-				if(!containDic.ContainsKey(strArr[i]))
+				int noteStart = line.IndexOf('#');
+				string idText = noteStart >= 0 ? line.Substring(0, noteStart) : line;
+				foreach(string part in idText.Split(','))
 				{
-					keyList.Add("BattleCamCfg_"+strArr[i]);
-					containDic.Add(strArr[i], 0);
+					string id = part.Trim();
+					if(id.Length > 0 && !containDic.ContainsKey(id))
+					{
+						keyList.Add("BattleCamCfg_"+id);
+						containDic.Add(id, 0);
+					}
 				}
 			}
 			Game.GetResourceManager().LoadResListByKeys(keyList, onLoadFinish, null);
